The service adapter test only drives the adapter's UpdateCommand. Its InsertCommand and DeleteCommand are "select 1" placeholders. So nothing checks that DBService.Update runs an adapter's inserts and deletes against the mapped accessor, takes parameter values from the changed rows, or undoes an adapter update made inside a transaction when that transaction is rolled back. These paths are what a remote client uses to save new and deleted rows. The suite should cover them with real insert and delete statements, using unique names so repeated runs do not interfere with each other.

The test class runs DBService in process against the MySQL accessor "Demo". It has two DBService tests. The first covers ExecuteNonQuery, ExecuteFillQuery and ExecuteReader, with and without a transaction. The second fills order_line through a ServiceDataAdapter, changes one Product and calls service.Update. Its UpdateCommand is real. Its InsertCommand and DeleteCommand are both Command("select 1"), so they are only there to satisfy the adapter. The DataSet it updates has one Modified row and no Added or Deleted rows. That means only the update path of DBService.Update has ever been tested through the service.

That leaves three behaviours untested. First, an Added row should go through InsertCommand, with each parameter filled from its SourceColumn. Second, a Deleted row should go through DeleteCommand. Its key has to come from the row's original values, because a deleted row has no current ones. Third, Update called with true should join the open transaction, so that DataAccessor.RollbackTransaction removes what it wrote. The first test already checks the transaction behaviour for ExecuteNonQuery. Nothing checks it for Update, and that is the call a client makes to save a whole DataSet.

I plan a third DBService test that works on the customer table, which the first test already uses. The select takes two unique names from BackEndJobsTests.Unique, one for a row to keep and one for a row to drop. Rows from earlier runs can then never match, just as in the first test. The insert command is "insert into customer (Name, Email) values (?name, ?email)", the same text the first test runs directly, with Name and Email as source columns. The delete command removes by CustomerId, with a "long" parameter taken from the CustomerId column, following the "long" used for OrderId in the existing adapter test. UpdateCommand stays "select 1", because the existing test covers updates.

The test goes like this. The first fill should return no rows, because both names are new. I add a row with only Name set to the kept name. Its Email stays DBNull, which the first test already shows is accepted for the Email parameter. I call Update with false, then count that name in the database, expecting 1. The row should be Unchanged afterwards, as the existing comment says Update accepts changes. Next I add the dropped row, call Update with true and roll back, and the count for the dropped name should be 0. Finally I fill again, expect exactly one row with the kept name, delete it and update. The count for the kept name should then be 0.

Take the first example. Under the present code, an Added row with Name "SvcAdapter…" passed to the existing test's adapter would run "select 1", write nothing, and the test would still pass. Under the new test, the same row runs the real insert, and the count query returns 1 for that name. If Update ever skipped inserts, or bound ?name to nothing, the count would be 0 and the test would fail. For the transactional case, if Update with true did not join the transaction, the dropped row would be committed and its count would be 1 rather than 0.

The existing adapter test builds its three source-column parameters by hand. Each one calls Parameter with a null value and then sets SourceColumn on the next line. The new test needs three more such parameters. Repeating that pair of lines six times is the kind of noise that hides which column feeds which placeholder. So I add a small private helper next to Parameter. It takes the field, the type and the source column, and returns the parameter with a null value and SourceColumn set. The existing test then uses it for product, order_id and line_number. The parameters it builds are identical to what the test builds today, so that test checks exactly what it did before. The comment explaining why the value can start as null moves onto the helper, where it still holds.

I also need a way to count customers by name. BackEndJobsTests.Scalar is already used to read a single value back from the database. I wrap it in a Count helper that runs "select count(*) from customer where Name = '…'" and converts the result with Convert.ToInt64. MySQL probably returns count(*) as a 64-bit integer, but the converter keeps the assertion from depending on the boxed type. The names come from Unique, which probably produces plain alphanumeric suffixes, so building the query by concatenation is as safe here as the existing "LineNumber = " concatenation.

I considered checking the inserted rows with service.ExecuteFillQuery instead of Scalar. Scalar runs on its own connection, outside the service and its transaction. That is exactly what I want after the rollback: it shows the committed state, not what the transaction could see. Using the service itself to confirm its own writes would prove less.

There are edge cases to think through. A fill that returns no rows still has to produce the "Table" table with its columns, or NewRow would have nothing to fill. A standard adapter adds the schema even for an empty result, and DBService probably passes that through, so I assert on Rows.Count and not on the table's absence. CustomerId is left unset on new rows, so it goes out as DBNull. The insert statement does not mention it, so the database assigns the key. That is also why the test fills again before deleting: the first DataSet never learns the generated id.

The rolled-back row stays in the first DataSet, probably marked Unchanged after Update. Since the later fill uses a fresh DataSet, that stale row cannot reach the delete. I do not assert on the state of the rows after the delete either. Once a delete is accepted the row is detached, and checking that would test DataSet rather than the service.

The second fill filters on both names, so it also confirms from the service's side that the rollback worked. Assert.Single fails if the dropped row was somehow committed. Checking that the single row's Name equals the kept name ties the delete to the right row before anything is removed.

Nothing outside the tests changes. Apart from the two new helpers and DataTable's NewRow and Rows.Add and DataRow's Delete, the new test calls only members the file already uses: ServiceDataAdapter with its four commands, service.Fill and service.Update with the "Demo" name and a transaction flag, DataAccessor.RollbackTransaction, BackEndJobsTests.Unique and Scalar, and the Linq Cast already used with Assert.Single. Convert comes from System, which is already imported. The new test leaves no rows behind on success, because the kept row is deleted at the end and the dropped one is rolled back.

@@ -29,6 +29,17 @@
             return parameter;
         }
 
+        /// <summary>
+        /// A parameter for an adapter command. SourceColumn ties it to a column of the changed row,
+        /// which is why its value can start as null.
+        /// </summary>
+        private ServiceParameter SourceParameter(string field, string type, string sourceColumn)
+        {
+            ServiceParameter parameter = Parameter(field, type, null);
+            parameter.SourceColumn = sourceColumn;
+            return parameter;
+        }
+
         private static ServiceCommand Command(string text, params ServiceParameter[] parameters)
         {
             ServiceCommand command = new ServiceCommand();
@@ -36,6 +47,12 @@
             foreach (ServiceParameter parameter in parameters)
                 command.Parameters.Add(parameter);
             return command;
+        }
+
+        /// <summary>Customers stored under the name, read outside the service and its transactions.</summary>
+        private static long Count(string name)
+        {
+            return Convert.ToInt64(BackEndJobsTests.Scalar("select count(*) from customer where Name = '" + name + "'"));
         }
 
         [Fact]
@@ -76,15 +93,8 @@
         {
             ServiceDataAdapter adapter = new ServiceDataAdapter(null);
             adapter.SelectCommand = Command("select * from order_line where OrderId = ?order_id", Parameter("order_id", "long", 1L));
-            ServiceParameter product = Parameter("product", "text", null);
-            // SourceColumn ties each parameter to a column of the changed row, which is why its
-            // value can start as null.
-            product.SourceColumn = "Product";
-            ServiceParameter orderId = Parameter("order_id", "long", null);
-            orderId.SourceColumn = "OrderId";
-            ServiceParameter line = Parameter("line_number", "int", null);
-            line.SourceColumn = "LineNumber";
-            adapter.UpdateCommand = Command("update order_line set Product = ?product where OrderId = ?order_id and LineNumber = ?line_number", product, orderId, line);
+            adapter.UpdateCommand = Command("update order_line set Product = ?product where OrderId = ?order_id and LineNumber = ?line_number",
+                SourceParameter("product", "text", "Product"), SourceParameter("order_id", "long", "OrderId"), SourceParameter("line_number", "int", "LineNumber"));
             adapter.InsertCommand = Command("select 1");
             adapter.DeleteCommand = Command("select 1");
 
@@ -100,6 +110,48 @@
             Assert.Equal(renamed, BackEndJobsTests.Scalar("select Product from order_line where OrderId = 1 and LineNumber = " + lines.Rows[0]["LineNumber"]));
             // Update accepts the changes, so the row is Unchanged afterwards.
             Assert.Equal(DataRowState.Unchanged, lines.Rows[0].RowState);
+        }
+
+        [Fact]
+        public void DBService_InsertsAndDeletesThroughTheAdapterCommands_AndRollsBackWithTheTransaction()
+        {
+            // Unique names, so rows left by earlier runs never match the select.
+            string kept = BackEndJobsTests.Unique("SvcAdapter"), dropped = BackEndJobsTests.Unique("SvcAdapterDropped");
+            ServiceDataAdapter adapter = new ServiceDataAdapter(null);
+            adapter.SelectCommand = Command("select CustomerId, Name, Email from customer where Name in (?a, ?b)", Parameter("a", "text", kept), Parameter("b", "text", dropped));
+            adapter.InsertCommand = Command("insert into customer (Name, Email) values (?name, ?email)",
+                SourceParameter("name", "text", "Name"), SourceParameter("email", "text", "Email"));
+            adapter.UpdateCommand = Command("select 1");
+            // A deleted row has no current values; the key comes from its original ones.
+            adapter.DeleteCommand = Command("delete from customer where CustomerId = ?customer_id", SourceParameter("customer_id", "long", "CustomerId"));
+
+            DataSet ds = service.Fill(adapter, new DataSet(), "Demo", false);
+            DataTable customers = ds.Tables["Table"];
+            Assert.Equal(0, customers.Rows.Count);
+
+            // An added row goes through InsertCommand; CustomerId is left for the database.
+            DataRow row = customers.NewRow();
+            row["Name"] = kept;
+            customers.Rows.Add(row);
+            service.Update(adapter, ds, "Demo", false);
+            Assert.Equal(1L, Count(kept));
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+
+            // With true, the insert joins the transaction and the rollback takes it back.
+            DataRow droppedRow = customers.NewRow();
+            droppedRow["Name"] = dropped;
+            customers.Rows.Add(droppedRow);
+            service.Update(adapter, ds, "Demo", true);
+            DataAccessor.RollbackTransaction();
+            Assert.Equal(0L, Count(dropped));
+
+            // Filled again to learn the generated CustomerId; only the kept row is stored.
+            ds = service.Fill(adapter, new DataSet(), "Demo", false);
+            DataRow stored = Assert.Single(ds.Tables["Table"].Rows.Cast<DataRow>());
+            Assert.Equal(kept, stored["Name"]);
+            stored.Delete();
+            service.Update(adapter, ds, "Demo", false);
+            Assert.Equal(0L, Count(kept));
         }
 
         [Fact]
